Label padding on the Sankey chart can only be given one side at a time. Equal padding all round takes four calls with the same number, and a matching left and right takes two, so it is easy to change one side and forget its partner. Please let people give one value for all sides with `All`, for left and right with `Horizontal`, and for top and bottom with `Vertical`. These should chain with the existing per-side methods, which must behave as they do today, and the documentation should be clear about which call wins when they overlap.

The builder writes straight through to the settings object it receives. `Bottom` assigns `container.Bottom` and returns the builder, `Top` does the same for `container.Top`, and the comment in `Bottom` says outright that setting one side leaves the other three as they were. That is a sound base, but there is no way to express the most common intentions, which are the same padding everywhere or the same padding on two opposite sides. The caller has to repeat the number, and nothing ties the repeats together.

Take someone who wants 4 on every side. Today that is `padding.Top(4).Right(4).Bottom(4).Left(4)`. If the number later becomes 6 and one call is missed, the code still compiles and the labels sit slightly off. With the new methods it is `padding.All(4)`, which leaves Top, Right, Bottom and Left all at 4, and there is one number to change. Similarly `padding.Vertical(2).Horizontal(8)` gives Top 2, Bottom 2, Left 8 and Right 8 from two calls instead of four.

I keep all of this inside the builder and write only to the four properties that exist already. The alternative is a separate uniform value on the settings object, but then something would have to decide how that value combines with individual sides, and whatever reads the settings would probably need to learn about it as well. Expanding the shorthand at the moment of the call avoids both questions: afterwards the settings hold plain per-side values, the same as if the caller had written the individual calls.

Another option is a `Padding` overload taking a number on the labels builder. That builder currently has a `Padding` method that takes a configurator and hands it a new padding builder around `container.Padding`. An overload there would cover the uniform case but not the pairs, and it would not combine with a single-side exception in the same chain. Methods on this builder are reachable through that existing configurator without any change to it.

Order is the part that needs care. The field comment says calls may come in any order and the last value for a side wins. The second half remains true, but the first half becomes misleading once one call can touch several sides. `All(4).Left(12)` ends with Left at 12 and the other three at 4, whereas `Left(12).All(4)` ends with all four at 4. I think last-wins is still the right rule, because it needs no record of which sides were set explicitly and it matches how repeated calls to one side already work. So I reword that comment to say that broad calls belong before exceptions, and I put the same advice on `All`, where a caller will read it.

For the pairs, the sides that are not named must keep their values. `Horizontal` assigns only Left and Right, and `Vertical` only Top and Bottom, so a builder wrapped around settings that already carry a Top value does not lose it when `Horizontal` is called. `All` simply runs the two pair methods, so the three cannot drift apart on which side belongs to which pair. The values are assigned as given, just as `Bottom` and `Top` do now; I add no range check, since that would make the shorthand stricter than the long form.

Existing callers are unaffected. The constructor and the per-side methods keep their signatures and bodies, and the new methods have names of their own, so no existing call can resolve differently. Each returns the builder, so they can stand anywhere in a chain. I place them alphabetically among the others: `All` ahead of `Bottom`, `Horizontal` after it, and `Vertical` after `Top`.

Tests should pin the distribution and the ordering. `All(4)` should set all four properties. `Horizontal(8)` on settings with Top 1 and Bottom 3 should leave those at 1 and 3, with the mirrored case for `Vertical`. Both orders of `All` and `Left` should be checked, since that is the behaviour a later refactoring could most easily break. One assertion that each new method returns the same builder instance covers chaining.

@@ -9,8 +9,9 @@
     public class SankeyLabelsPaddingSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// The settings object is shared with its owner and changed in place; calls may come in any
-        /// order and the last value for a side wins.
+        /// The settings object is shared with its owner and changed in place. The last value for a
+        /// side wins, whether it comes from the side's own method or from one that sets several
+        /// sides, so a call that covers several sides belongs before the exceptions to it.
         /// </summary>
         private readonly SankeyLabelsPaddingSettings container;
 
@@ -23,6 +24,18 @@
             container = settings;
         }
         /// <summary>
+        /// Sets the same padding on all four sides. Sides set earlier are replaced, so call this
+        /// first and then set any side that should differ.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLabelsPaddingSettingsBuilder All(double value)
+        {
+            Horizontal(value);
+            Vertical(value);
+
+            return this;
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyLabelsPaddingSettings.Bottom"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
@@ -31,6 +44,18 @@
             // No side depends on another, so setting one side leaves the other three exactly as
             // they were.
             container.Bottom = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the <see cref="SankeyLabelsPaddingSettings.Left"/> and
+        /// <see cref="SankeyLabelsPaddingSettings.Right"/> properties to the same value.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLabelsPaddingSettingsBuilder Horizontal(double value)
+        {
+            container.Left = value;
+            container.Right = value;
 
             return this;
         }
@@ -64,5 +89,17 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets the <see cref="SankeyLabelsPaddingSettings.Top"/> and
+        /// <see cref="SankeyLabelsPaddingSettings.Bottom"/> properties to the same value.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLabelsPaddingSettingsBuilder Vertical(double value)
+        {
+            container.Top = value;
+            container.Bottom = value;
+
+            return this;
+        }
     }
 }
